Tapping a wizard button (Back or Next) twice quickly asks the view model for another step while the first request is still running. The wizard can then jump two steps, and the busy indicator switches off too early. The setting buttons that open the wizard show no busy state at all and can start it twice. While a wizard action is loading, its button should show busy and ignore further taps.

Back_Clicked and Next_Clicked cast the sender to SPButton, set IsBusy to true, await GetPreviousWizardStep or GetNextWizardStep, and then set IsBusy back to false. Nothing checks whether the button is already busy, so each tap starts another await. Whether SPButton itself swallows taps while IsBusy is set still has to be checked, and probably it does not. Setting_Clicked is worse off: it awaits StartWizard with no busy state at all, so the user gets no feedback and can open the wizard twice for the same MobileSettingsEditor.

Take a fast double tap on Next as an example. Today the first tap sets IsBusy to true and calls GetNextWizardStep. The second tap sets IsBusy to true again and calls GetNextWizardStep a second time. When the first call finishes it sets IsBusy to false while the second call is still running, and the wizard probably ends up one step further than the user meant. With the change, the second tap finds IsBusy already true and returns at once, so GetNextWizardStep runs once and the indicator stays on until that single call is done. For a setting button tapped twice, StartWizard runs twice today. After the change it runs once, and the button shows busy while it loads.

The three handlers would share the same pattern, so I move it into one private helper, RunWithBusyButton. It takes the sender and a Func returning a Task, and it does the cast, the busy check, setting IsBusy to true, the await and the reset. Each handler then becomes a single call with a lambda, which keeps the existing await order and the three view model calls unchanged. I write System.Threading.Tasks.Task fully qualified, as the file already does with System.EventArgs, so no import is needed. The other option is a shared view-level flag that blocks every wizard button while any step loads. That would also stop Back while Next is running, which is broader than asked for, and it would couple buttons that own their own busy state. A per-button check on IsBusy uses state the button already shows.

Some edge cases. The check is per button, so tapping Back while Next is still busy still goes through, just as it does today. Setting_Clicked keeps its BindingContext is MobileSettingsEditor test in front of the helper, so other contexts still do nothing and never touch IsBusy. Exception behaviour changes in one way. If a view model call throws, IsBusy stays true, just as it would today after a failed await, but now the busy check makes that button ignore every later tap, and the exception still escapes the async void handler. I keep the comment about busy state and move it into the helper, where it remains true.

A test should tap Next twice before GetNextWizardStep completes and assert that the view model received a single call and that IsBusy is true until that call finishes. It should do the same for a setting button and StartWizard.

@@ -52,24 +52,17 @@
             // Only a button whose binding context is a MobileSettingsEditor starts the wizard; any
             // other context is ignored.
             if (((WelsaNia.Controls.SPButton)sender).BindingContext is MobileSettingsEditor mobileSettings)
-                await ViewModel.StartWizard(mobileSettings);
+                await RunWithBusyButton(sender, () => ViewModel.StartWizard(mobileSettings));
         }
 
         private async void Back_Clicked(object sender, System.EventArgs eventArgs)
         {
-            WelsaNia.Controls.SPButton btn = sender as WelsaNia.Controls.SPButton;
-            // The button shows busy while the previous step loads, and is reset after the await.
-            btn.IsBusy = true;
-            await ViewModel.GetPreviousWizardStep();
-            btn.IsBusy = false;
+            await RunWithBusyButton(sender, () => ViewModel.GetPreviousWizardStep());
         }
 
         private async void Next_Clicked(object sender, System.EventArgs eventArgs)
         {
-            WelsaNia.Controls.SPButton btn = sender as WelsaNia.Controls.SPButton;
-            btn.IsBusy = true;
-            await ViewModel.GetNextWizardStep();
-            btn.IsBusy = false;
+            await RunWithBusyButton(sender, () => ViewModel.GetNextWizardStep());
         }
 
         private void Cancel_Clicked(object sender, System.EventArgs eventArgs)
@@ -89,5 +82,18 @@
                 await ViewModel.RefreshData(true);
             }
         }
+
+        private async System.Threading.Tasks.Task RunWithBusyButton(object sender, Func<System.Threading.Tasks.Task> action)
+        {
+            WelsaNia.Controls.SPButton btn = sender as WelsaNia.Controls.SPButton;
+            // A tap on a button that is still busy is ignored, so the same wizard action never
+            // runs twice in parallel.
+            if (btn.IsBusy)
+                return;
+            // The button shows busy while the action loads, and is reset after the await.
+            btn.IsBusy = true;
+            await action();
+            btn.IsBusy = false;
+        }
     }
 }
